Settings files are edited by hand, yet the reader takes spacing literally and drops part of a file without a word. "Interval = 500" is kept under a key with a trailing space, so looking up "Interval" finds nothing. "AddrBrowsing= false" yields a value that begins with a space. A second header for the same section discards every key under the first. Spacing around section names, keys and values should not matter, on file or in lookups, and repeated sections should add up, later keys winning. A value that needs outer spaces should be writable in double quotes; other quoted values stay as they are.

The trouble sits in how a line is turned into a name and a value. The whole line is trimmed, but once it is cut at the first equals sign neither half is touched again. "Interval = 500" is therefore stored under "Interval " with the value " 500". The comparer ignores case but not white space, so a lookup of "Interval" misses and the caller gets its default. Nothing signals this: the file looks right, and the program behaves as if the setting were absent.

Callers feel this in earnest. The link class asks for "Interval" with "1000" as the default, so an entry of 500 with a space before the equals sign leaves the interval at 1000. It also compares "AddrBrowsing" with "false". For "AddrBrowsing = false" today's lookup returns empty text, because the key carries a trailing space; for "AddrBrowsing= false" it returns " false". Neither equals "false", so browsing stays on. With both halves trimmed, either spelling returns "false" and the switch works.

Section headers have the same weakness and a second one. "[ Tcp ]" is stored as " Tcp ", so a lookup in "Tcp" misses. Each header also creates a fresh dictionary and puts it in place of whatever the name held. Take "[Tcp]", "Plugin=One", "[Tcp]", "Port=2": today a lookup of "Plugin" in "Tcp" with a null default gives null, because only "Port" survives. When the second header goes on filling the existing section, the same lookup gives "One" and "Port" still gives "2".

I considered leaving the stored text alone and giving the dictionaries a comparer that ignores outer white space. That would repair lookups, but the stored names would still carry their spaces, so the key and section lists would hand them out as typed, and values would need separate treatment anyway. Trimming while parsing puts clean text in the dictionaries once, and everything that reads from them follows. For the sections, one small method that returns the existing dictionary or creates it serves both the unnamed section at the start and every header after it.

Trimming stored names alone would break one thing that works today: a caller that passes a name with its spaces. The link class offers the section list as its protocol list, so a host has probably saved a name such as " Tcp " somewhere and will hand it back. For that reason the lookups trim the section and key they receive as well. I use the null-conditional form there, so a null section still reaches ContainsKey and fails there as it does now, rather than failing earlier with a different exception.

Trimming values takes something away: "Prefix= x" can at present carry a leading space on purpose. A trailing space cannot be written at all today, since the line is trimmed before it is split. Double quotes give a way to write both. I want that rule narrow, because a quoted value currently comes back with its quotes and some setting may depend on it. So the quotes come off only when they enclose the whole value, contain no other quote, and have white space just inside one end. Prefix=" x " gives a value of x with a space on each side, where today the quotes come back too. A quoted word with no outer spaces keeps its quotes, and so does an empty pair.

Some corners shift as a consequence. If a file has both "a=1" and "a =2", these are two separate keys today and a lookup of "a" gives "1"; afterwards they are the same key and the later "2" wins, in line with the existing rule for repeated keys. The same rule settles a key that appears under two headers of one section. An empty header, "[]", today replaces the unnamed section and loses the keys at the top of the file; it will return to that section instead. "[ ]" becomes the same thing, and so does a lookup with a section of only spaces.

Much of the parsing should not move. The split stays at the first equals sign, so "a = b=c" gives "b=c" for "a". A line with no equals sign is still a key with empty text, semicolon lines are still skipped, and matching is still case-insensitive under the invariant culture. I am not adding trailing comments or escape sequences, since those would reinterpret values that are read correctly today. The tests fetch the class by its full name, so that name stays as it is, and so do the constructor and the method signatures.

Two comments would become false and have to follow the behaviour: the one saying a repeated header loses the earlier keys, and the one saying nothing around the equals sign is trimmed. The description at the top of the file should also state the spacing, repetition and quoting rules, because that is where someone writing a settings file would look for them.

Tests should write a small file and check lookups rather than internals. I would pin spaces on either side of the equals sign, a padded header, a padded name passed to a lookup, and a section split over two headers with one key repeated. For quoting, one value with inner outer spaces should lose its quotes, while a plain quoted word, an empty pair and a value with a quote in the middle should come back unchanged. A null section should still raise ArgumentNullException.

@@ -2,7 +2,9 @@
  * Reads an INI-style text file once and answers lookups by section and key, both compared
  * case-insensitively under the invariant culture. Lines before any section header go into the
  * section named by the empty string. The shorter GetValue overloads reach that section, but
- * GetSections leaves it out.
+ * GetSections leaves it out. White space around section names, keys and values does not count,
+ * and a section whose header is repeated is read as one section. A value that needs white space
+ * at its start or end is written in double quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,7 @@
                 throw new Exception($"ini file {file} not found!");
 
             string content = File.ReadAllText(file);
-            var settings = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-            ini[""] = settings;
+            Dictionary<string, string> settings = OpenSection("");
             // Each line is trimmed after splitting on \n, which also strips the \r of Windows line
             // endings; blank lines are skipped.
             foreach (string line in content.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries)
@@ -36,23 +37,51 @@
 
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
-                    settings = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-                    // The name is the text between the brackets; a repeated header replaces the
-                    // earlier dictionary, so that section's earlier keys are lost.
-                    ini[line.Substring(1, line.LastIndexOf("]") - 1)] = settings;
+                    // The name is the trimmed text between the brackets; a repeated header goes on
+                    // filling the section it named before.
+                    settings = OpenSection(line.Substring(1, line.LastIndexOf("]") - 1).Trim());
                     continue;
                 }
 
-                // Splits at the first = only, so later = signs stay in the value; nothing around
-                // it is trimmed, so "a = b" stores key "a " and value " b". A repeated key keeps
-                // its last value.
+                // Splits at the first = only, so later = signs stay in the value; both sides are
+                // trimmed, so "a = b" stores key "a" and value "b". A repeated key keeps its last
+                // value.
                 int separatorIndex = line.IndexOf("=");
                 if (separatorIndex == -1)
                     settings[line] = "";
                 else
-                    settings[line.Substring(0, separatorIndex)] = line.Substring(separatorIndex + 1);
+                    settings[line.Substring(0, separatorIndex).Trim()] = ReadValue(line.Substring(separatorIndex + 1));
 
             }
+        }
+
+        // Returns the section of that name, creating it the first time the name is met.
+        private Dictionary<string, string> OpenSection(string name)
+        {
+            Dictionary<string, string> section;
+            if (!ini.TryGetValue(name, out section))
+            {
+                section = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+                ini[name] = section;
+            }
+
+            return section;
+        }
+
+        // Trims the text after the = sign. Double quotes are taken off only when they enclose the
+        // whole value and protect white space at its start or end; any other quotes belong to the
+        // value and stay.
+        private static string ReadValue(string text)
+        {
+            string value = text.Trim();
+            if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+                return value;
+
+            string inner = value.Substring(1, value.Length - 2);
+            if (inner.IndexOf('"') != -1 || inner.Length == inner.Trim().Length)
+                return value;
+
+            return inner;
         }
 
         public string GetValue(string key)
@@ -67,6 +96,10 @@
 
         public string GetValue(string key, string section, string @default)
         {
+            // Names are stored trimmed, so a name passed with white space around it is trimmed too.
+            section = section?.Trim();
+            key = key?.Trim();
+
             // A missing section or key returns the default, which is empty text in the shorter
             // overloads.
             if (!ini.ContainsKey(section))
@@ -79,6 +112,7 @@
 
         public string[] GetKeys(string section)
         {
+            section = section?.Trim();
             if (!ini.ContainsKey(section))
                 return new string[0];
 
